Tests can seed a run's PlayerPrefs file with stored scores, but there is no way to read back what a run saved. A test that wants to check that a finished level recorded its score has to play a second run and look at the scoreboard. Tests need a direct way to ask the run's prefs file for the value stored under a key.

The Game helper gives each run its own PlayerPrefs file. The constructor takes a path or makes a fresh one with Stored, sets PLAYERPREFS_FILE to it, and keeps the path in the public Prefs field. Stored writes plain "key=value" lines, such as "ScoreLvl3=4", so the format is known on the writing side. Nothing reads that format back. Tests that care about persistence can only hand first.Prefs to a new Game on "02_MainMenu" and look at what the menu or scoreboard draws. That checks the saving and the drawing together, and it cannot tell a score that was never written from one that was written and shown wrongly.

I want a small reader next to Stored that is the counterpart of it. It takes a key, goes through the lines of Prefs, and returns the text after the first "=" on the line whose part before it is exactly that key. It returns null when no such line exists. I could instead parse the whole file into a dictionary. But a dictionary throws on a repeated key, and a file an engine appends to may well repeat keys. So I keep a simple loop in which the last matching line wins. Starting a second Game only to read one score is much heavier than reading the file, and it depends on a screen that has nothing to do with the save.

The edge cases follow from the format. A value can contain "=", so I split at the first "=" with IndexOf and take the rest unchanged: "a=b=c" gives "b=c" for key "a". A line with no "=" or with "=" as its first character has no key, and the check equals > 0 skips it. Keys are matched exactly, with no trimming, because Stored writes them exactly. A key that is a prefix of another, like "ScoreLvl1" and "ScoreLvl10", does not match by mistake, because the whole part before "=" is compared. The file always exists, since Stored creates it and a given path is the file the caller already made. The engine probably writes the same "key=value" lines when a scene saves. I still have to check that it flushes before a test reads, but the way tests already pass first.Prefs to a later run suggests it does.

For a run built with Game.Stored ("ScoreLvl3=4"), Saved ("ScoreLvl3") returns "4" and Saved ("ScoreLvl4") returns null. Today neither question can be asked without a second run. Nothing that exists changes: Stored, the constructor and Prefs behave as before. Only Prefs gains a comment to say the run reads and writes that file and that it can be read back.

A test should pin down a seeded value coming back unchanged, a missing key giving null, a value that holds "=" coming back whole, and a key stored twice giving its later value. A level test can then assert on the saved score right after game.Answer (true) instead of reopening the menu.

@@ -14,6 +14,7 @@
 {
 	public readonly Engine Engine;
 
+	// The PlayerPrefs file this run reads and writes; Saved reads a key back from it.
 	public readonly string Prefs;
 
 	// A new run from that scene: static fields as a new process has them, and its own PlayerPrefs file unless one is given.
@@ -40,6 +41,21 @@
 		string path = Path.Combine (Path.GetTempPath (), Guid.NewGuid () + ".prefs");
 		File.WriteAllLines (path, lines);
 		return path;
+	}
+
+	// The value this run's PlayerPrefs file holds for the key, or null when it holds none. The
+	// key is the text before the first "=", so a value may itself contain "=". A key stored
+	// twice gives its last value.
+	public string Saved (string key)
+	{
+		string value = null;
+		foreach (string line in File.ReadAllLines (Prefs))
+		{
+			int equals = line.IndexOf ('=');
+			if (equals > 0 && line.Substring (0, equals) == key)
+				value = line.Substring (equals + 1);
+		}
+		return value;
 	}
 
 	public string Scene => Engine.Scene;
